Field lookups against the recordset's schema table ignore their own fallback defaults whenever the schema has no real answer. If a provider leaves a cell empty (DBNull), such as IsKey, BaseColumnName or AllowDBNull, that DBNull is passed straight back to callers. Field properties then read "KeyColumn=" instead of False, and nullability and precision are derived from a DBNull. If the schema table has no IsAutoIncrement column at all, which is optional and left out by some providers, asking for that property throws. Any missing schema information should fall back to the documented default.

Every schema-derived value on a field goes through GetFromSchema. This covers nullability in the constructor, Precision, NumericScale and ProviderDbType, and the base names, key flag and auto-increment flag in FieldProperties. Each caller passes a default that expresses what it wants when the schema cannot tell it. Today the method honours that default in only two cases: when the recordset has no SchemaTable, and when the column's ordinal is at or beyond the schema table's row count. Otherwise it returns tSchema.Rows[ordinal][schemaColumn] unchanged.

That leaves two real gaps. First, schema tables routinely hold DBNull in cells the provider does not fill in. A plain GetSchemaTable without key information leaves IsKey empty, and computed columns have no BaseColumnName or BaseTableName. In those cases the caller gets DBNull rather than false or "". The Recordset code builds strings like "KeyColumn=" + f.Properties["KeyColumn"], so with DBNull that prints "KeyColumn=" with nothing after it where "KeyColumn=False" is meant. The constructor feeds AllowDBNull through ToBool, and Precision and NumericScale feed their entries through ToInt. With a DBNull those conversions get whatever the helpers make of DBNull, probably a throw or a guess, rather than the intended true or 0.

Second, IsAutoIncrement is not one of the core SchemaTableColumn names. It belongs to the optional set, and a schema table built by a provider or by hand may simply lack it. The DataRow string indexer then throws ArgumentException saying the column does not belong to the table. So Properties["IsAutoIncrement"] or Properties[5] blows up instead of answering false.

I could patch each caller, checking for DBNull around ToBool and ToInt and wrapping the auto-increment lookup. The defaults already live at every call site, though, and GetFromSchema is the one place that knows whether the schema actually had an answer. Making it return the default whenever the schema is silent fixes all six callers at once and keeps their signatures. The rule becomes: no schema table, no usable ordinal, no schema row, no such schema column, or a null/DBNull cell all mean "use the default".

While I am in there I also guard a negative ordinal. A DataColumn that has been removed from its table reports an ordinal of -1, and Rows[-1] would throw. That is the same "no schema row for this column" situation the method already handles for ordinals past the end, so returning the default is consistent with it. I keep row selection by ordinal as it is. Switching to a name match would change which schema row answers for existing recordsets, and that is a separate question.

The membership test uses tSchema.Columns.Contains(schemaColumn). That matches the lookup rules of the DataRow string indexer, which falls back to a case-insensitive match, so nothing that resolves today stops resolving. In the two property indexers I replace the literal "IsAutoIncrement" with SchemaTableOptionalColumn.IsAutoIncrement. The string value is the same, so lookups behave identically, but the constant makes it obvious that this column is optional. System.Data.Common is already imported, so no new using is needed.

Several comments describe the old behaviour and would become false. The constructor comment says nullability defaults to true only without a schema table or row. The ProviderDbType comment says DBNull yields Variant through the parse failure; DBNull now falls back to 23, which is still Variant, so the result does not change, only the route. The GetFromSchema comment explicitly says DBNull is returned and an unknown column throws. I rewrite all three, and add a short note on Precision and NumericScale that an empty schema entry also gives 0.

Take a worked example with a schema row whose IsKey cell is DBNull. Today Properties["KeyColumn"] returns DBNull and the caller's string becomes "KeyColumn=". Afterwards it returns the default false and the string becomes "KeyColumn=False". Now take a schema table with no IsAutoIncrement column. Today Properties["IsAutoIncrement"] throws ArgumentException. Afterwards it returns false. A schema row with NumericPrecision holding DBNull now gives Precision 0. A schema row with AllowDBNull holding DBNull now caches m_AllowNulls as true. That means Attributes reports the nullable flags and SetValue accepts DBNull.

These are changes callers will notice, and they are the point of the fix. A DBNull from the schema can no longer reach a caller through GetFromSchema, and misspelled schema column names now also yield the default instead of throwing. The only internal callers pass SchemaTableColumn constants or the optional auto-increment name, so that loss of strictness costs nothing in practice.

Tests should cover each fallback path. With no SchemaTable, Attributes should include the nullable flags. A DBNull IsKey cell should give false and a DBNull BaseColumnName cell should give "". A schema without IsAutoIncrement should give false through both the name and the index indexer. A DBNull NumericPrecision should give 0, and a DBNull ProviderType should still give Variant. A field whose DataColumn was removed from the table should get defaults rather than an exception. Populated cells must still come back unchanged, for example a real precision of 10 or IsKey true.

@@ -22,9 +22,10 @@
             m_Recordset = recordset;
             m_Datacolumn = datacolumn;
             m_Properties = new FieldProperties(this);
-            // Nullability is read once from the schema and cached. It defaults to true when there
-            // is no schema table or no schema row for this column. Later schema changes are not
-            // seen, and DataColumn.AllowDBNull is not consulted.
+            // Nullability is read once from the schema and cached. It defaults to true whenever the
+            // schema has nothing to say for this column: no schema table, no schema row, no
+            // AllowDBNull column or a DBNull entry. Later schema changes are not seen, and
+            // DataColumn.AllowDBNull is not consulted.
             m_AllowNulls = GetFromSchema(SchemaTableColumn.AllowDBNull, true).ToBool();
         }
 
@@ -156,6 +157,7 @@
         {
             get 
             {
+                // A missing or DBNull schema entry also gives 0.
                 return (byte)GetFromSchema(SchemaTableColumn.NumericPrecision, (byte)0).ToInt();
             }
         }
@@ -165,6 +167,7 @@
         {
             get 
             {
+                // A missing or DBNull schema entry also gives 0.
                 return (byte)GetFromSchema(SchemaTableColumn.NumericScale, (byte)0).ToInt();
             }
         }
@@ -204,8 +207,9 @@
         {
             get
             {
-                // The schema entry is turned into a string and parsed; a DBNull or other
-                // non-numeric entry yields Variant.
+                // The schema entry is turned into a string and parsed. A missing or DBNull entry
+                // falls back to 23, which is Variant, and any other non-numeric entry also yields
+                // Variant.
                 string sType = GetFromSchema(SchemaTableColumn.ProviderType, 23).ToString();
                 int val = 0;
                 if (Int32.TryParse(sType, out val)) return (System.Data.SqlDbType)val;
@@ -220,13 +224,18 @@
         internal object GetFromSchema(string schemaColumn, object defaultValue)
         {
             // The schema row is picked by column ordinal, so schema rows must be in the
-            // DataTable's column order. The default applies only when there is no schema or no
-            // schema row. A cell holding DBNull returns DBNull, not the default, and an unknown
-            // schemaColumn throws ArgumentException.
+            // DataTable's column order. The default stands in for any missing information: no
+            // schema table, a column no longer part of its table, no schema row for the ordinal,
+            // a schema table without the requested column (providers may leave out optional
+            // columns such as IsAutoIncrement), or a cell holding DBNull.
             System.Data.DataTable tSchema = m_Recordset.SchemaTable;
             if (tSchema == null) return defaultValue;
-            if (m_Datacolumn.Ordinal >= tSchema.Rows.Count) return defaultValue;
-            return tSchema.Rows[m_Datacolumn.Ordinal][schemaColumn];
+            int ordinal = m_Datacolumn.Ordinal;
+            if (ordinal < 0 || ordinal >= tSchema.Rows.Count) return defaultValue;
+            if (!tSchema.Columns.Contains(schemaColumn)) return defaultValue;
+            object value = tSchema.Rows[ordinal][schemaColumn];
+            if (value == null || value is DBNull) return defaultValue;
+            return value;
         }
     }
 
@@ -269,7 +278,8 @@
                 case "keycolumn":
                     return m_Field.GetFromSchema(SchemaTableColumn.IsKey, false);
                 case "isautoincrement":
-                    return m_Field.GetFromSchema("IsAutoIncrement", false);
+                    // Optional schema column; schemas without it report false.
+                    return m_Field.GetFromSchema(SchemaTableOptionalColumn.IsAutoIncrement, false);
                 }
 
                 throw new ArgumentException("Invalid Field Property \"" + propertyName + "\"");
@@ -298,7 +308,7 @@
                  case 4 : // "keycolumn":
                     return m_Field.GetFromSchema(SchemaTableColumn.IsKey, false);
                  case 5 : // "IsAutoIncrement":
-                     return m_Field.GetFromSchema("IsAutoIncrement", false);
+                     return m_Field.GetFromSchema(SchemaTableOptionalColumn.IsAutoIncrement, false);
                  default:
                     throw new ArgumentException("Invalid Property Index " + propertyIndex);
                 }
